Once an exposure has started on this shutter, nothing can end it early. The closing step waits for the full exposure time, and an infinite exposure time keeps the shutter open with no way out. Callers holding the shutter object need to be able to cut a running exposure short, so that the shutter closes promptly. They should also be told whether an exposure was actually running. A lock held on the shutter must be respected, with a way for the locking client to stop it. A stopped exposure must not shorten the next one, and exposures nobody stops should behave as today.

An exposure here has two halves. `ExposeCmd` opens the shutter if it is not already open, then hands the exposure time, mode and timeout to `CloseShutter`, either directly in synchronous mode or on the pooled expose thread. `CloseShutter` arms `m_ExposeTimer` with the exposure time and blocks in `m_ExposeTimeWaitHandle.WaitOne()`. The only thing that releases that wait is the timer callback. Nothing else can reach it, because the timer and the handle are both private.

That makes the exposure time a commitment. With 10000 ms and a caller who loses interest after 2000 ms, the wait still runs to 10000 ms. Even if the caller moves the shutter to its closed position by another route, the wait carries on and issues its own close at the end, which may land in the middle of something newer. With `Timeout.Infinite` it is worse: the timer never fires, and the present comment says outright that the wait never ends. In synchronous mode the calling thread is stuck with it.

I want a stop request that wakes the same wait and lets the existing closing path do the rest. `CloseShutter` already knows how to wait out the open move and then go to the non-open position with the caller's mode and timeout. If the stop method sent the close itself, there would be two closes, one now and one when the timer expires, and the stale wait would still be there. So stopping only signals, and the thread that owns the exposure closes the shutter.

The tempting shortcut is to set `m_ExposeTimeWaitHandle` from the stop method. I don't like it, because that handle is auto-reset and also belongs to the timer. If the timer fires just as somebody stops, both set the handle, and depending on the timing one signal can survive and end the next exposure immediately. A separate `m_StopExposeWaitHandle` keeps the two causes apart, and `WaitHandle.WaitAny` over both tells me by index which one woke the wait. Index 1 means a stop, and in that case the timer is still armed and has to be disarmed.

Disarming is not quite watertight, since a callback that is already queued can still set the time handle after the timer is stopped. I therefore clear `m_ExposeTimeWaitHandle` right before arming the timer for each exposure. A late callback from a stopped exposure then has the whole close and the next open to finish in, which is ample in practice. I disarm only on a stop, not after a normal expiry, because overlapping exposures share the one timer and an unconditional disarm could silence a timer that another exposure has just armed.

The stop signal needs the same care. I keep an `m_ExposeRunning` flag and guard it together with the stop handle under one lock. A stop sets the handle only while the flag is true, and `SetExposeRunning` always resets the handle when it changes the flag. A stop arriving after the wait has ended therefore finds the flag false and does nothing, while one arriving just before is wiped when the exposure is marked as finished. Either way no request is carried into a later exposure.

The flag goes up at the start of `ExposeCmd`, before the open move, rather than when the wait begins. Otherwise a stop sent while the shutter is opening, or before the pooled thread has got going, would report that nothing is running and the exposure would then go on at full length. With the early flag the handle is already set when `CloseShutter` reaches `WaitAny`, which returns at once, and the close follows. The stop does not shorten the open move itself. If the open fails, `ExposeCmd` still returns false, and the flag has to come down there too.

The wait goes inside a try/finally. An exposure time such as -5 makes `Timer.Change` throw today, and it still does, with the same exception leaving `CloseShutter`. Without the finally the flag would remain true afterwards, and a later stop would claim to have ended an exposure that never ran. I can't give the same guarantee for an open command that throws instead of returning false, though that is probably not how it behaves, and the next `ExposeCmd` clears the handle anyway.

Locking gets two entries: `StopExpose()` throws the locked exception whenever the component is locked, and `StopExpose(string clientID)` throws only when another client holds the lock. That is probably what callers of the expose methods expect already. I leave out an accessibility check, because the stop itself sends nothing to the device; the close goes through `SetPositionCmd` as it does now. Both entries live on this class only. Putting them on `IMTBShutter` would force every other implementer to follow, which is a separate decision.

For the two examples, an exposure of 10000 ms stopped at 2000 ms closes around 2000 ms instead of 10000 ms, and the stop returns true. An infinite exposure stopped at any moment closes then, instead of never. An exposure of 100 ms that nobody stops still gets index 0 from `WaitAny` when the timer fires, and goes on to the same close. A stop after its wait is over returns false and touches nothing.

Callers should know that the stop returns immediately, so true means the request was accepted, not that the shutter is closed. A synchronous expose call blocked on another thread returns early, and still returns true. Two exposures running at once remain awkward: they already compete for a single timer, and the single flag drops when the first one finishes. I don't try to solve that here.

Tests should pin down a long and an infinite exposure each closing soon after a stop, a stop during the open move, and a stop with nothing running returning false. The most valuable one stops an exposure and immediately starts another, checking that the second lasts its full time. A failed open followed by a stop should return false, and a lock held by one client should refuse the other.

@@ -20,6 +20,13 @@
         private System.Threading.Timer m_ExposeTimer;
         private EventWaitHandle m_ExposeTimeWaitHandle;
         private int m_ExposeThreadID;
+        /// <summary>
+        /// Signalled by StopExpose to end the exposure time early. Only set while
+        /// m_ExposeRunning is true; both are guarded by m_ExposeLock.
+        /// </summary>
+        private EventWaitHandle m_StopExposeWaitHandle;
+        private bool m_ExposeRunning = false;
+        private readonly object m_ExposeLock = new object();
 
         #region constructor
 
@@ -43,6 +50,8 @@
             m_ExposeTimer = new Timer(new TimerCallback(ExposeTimerFunc), null, Timeout.Infinite, Timeout.Infinite);
             // AutoReset, so each timer expiry releases exactly one waiting CloseShutter.
             m_ExposeTimeWaitHandle = new EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+            // ManualReset, so a stop during the open move is still seen when the wait begins.
+            m_StopExposeWaitHandle = new EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
             m_ExposeThreadID = MTBThreadPool.RequestThread(CloseShutter);
         }
 
@@ -61,15 +70,20 @@
         {
             // Reset before opening so a synchronous wait sees only this exposure's settle.
             m_SettledEvent.Reset();
+            // From here on StopExpose is accepted, even while the shutter is still opening.
+            SetExposeRunning(true);
             // Opening is skipped when already open. A failed open aborts the exposure.
             if (m_Position != m_OpenPos)
                 if (!SetPositionCmd((int)m_OpenPos, mode, timeout))
+                {
+                    SetExposeRunning(false);
                     return false;
+                }
 
             object[] param = new object[] {exposeTime, mode, timeout};
             
-            // In SYNC mode the caller blocks for the exposure time plus the close. Otherwise the
-            // close runs on the pooled expose thread.
+            // In SYNC mode the caller blocks for the exposure time, or until StopExpose, plus the
+            // close. Otherwise the close runs on the pooled expose thread.
             if ((mode & MTBCmdSetModes.Synchronous) == MTBCmdSetModes.Synchronous)
                 CloseShutter(param);
             else
@@ -90,11 +104,23 @@
             MTBCmdSetModes mode = (MTBCmdSetModes)((object[])param)[1];
             int timeout = (int)((object[])param)[2];
 
-            // Exposure time is counted from here, after the open command has returned. An
-            // exposeTime of Timeout.Infinite (-1) never fires, so the wait never ends. Other
-            // negative values make Timer.Change throw.
-            m_ExposeTimer.Change(exposeTime, Timeout.Infinite);
-            m_ExposeTimeWaitHandle.WaitOne();
+            // A timer callback that was late for a stopped exposure must not end this one.
+            m_ExposeTimeWaitHandle.Reset();
+            try
+            {
+                // Exposure time is counted from here, after the open command has returned. An
+                // exposeTime of Timeout.Infinite (-1) never fires, so only StopExpose ends the
+                // wait. Other negative values make Timer.Change throw.
+                m_ExposeTimer.Change(exposeTime, Timeout.Infinite);
+
+                // Index 1 is the stop request; the timer is still armed then.
+                if (WaitHandle.WaitAny(new WaitHandle[] { m_ExposeTimeWaitHandle, m_StopExposeWaitHandle }) == 1)
+                    m_ExposeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            finally
+            {
+                SetExposeRunning(false);
+            }
 
             // Busy-waits until the open move finishes, so the close is not rejected as
             // overlapping.
@@ -104,6 +130,19 @@
             // Closes by moving to whichever of 1 and 2 is not the open position. The result is
             // ignored.
             SetPositionCmd(m_OpenPos == (int)1 ? (int)2 : (int)1, mode, timeout);
+        }
+
+        /// <summary>
+        /// Marks the exposure as running or finished and drops any stop request left over
+        /// </summary>
+        /// <param name="running">true if an exposure starts</param>
+        private void SetExposeRunning(bool running)
+        {
+            lock (m_ExposeLock)
+            {
+                m_ExposeRunning = running;
+                m_StopExposeWaitHandle.Reset();
+            }
         }
 
         private void ExposeTimerFunc(object state)
@@ -292,5 +331,46 @@
             return (ExposeCmd(exposeTime, mode, timeout));
         }
         #endregion
+
+        #region stop exposure
+
+        /// <summary>
+        /// Ends a running exposure early. Returns at once; the shutter is closed by the thread
+        /// that runs the exposure.
+        /// </summary>
+        /// <returns>true if an exposure was running</returns>
+        public bool StopExpose()
+        {
+            if (IsLocked)
+                throw new MTBException(MTBResource.Instance.GetResString("errLocked"), MTBExceptionCode.Locked);
+
+            return StopExposeCmd();
+        }
+
+        /// <summary>
+        /// Ends a running exposure early, see StopExpose()
+        /// </summary>
+        /// <param name="clientID">client unique id</param>
+        /// <returns>true if an exposure was running</returns>
+        public bool StopExpose(string clientID)
+        {
+            if (IsLockedForOtherClient(clientID))
+                throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
+
+            return StopExposeCmd();
+        }
+
+        private bool StopExposeCmd()
+        {
+            lock (m_ExposeLock)
+            {
+                if (m_ExposeRunning)
+                    m_StopExposeWaitHandle.Set();
+
+                return m_ExposeRunning;
+            }
+        }
+
+        #endregion
     }
 }
